The consolidated plots page asks for its picture and receives it some time later, but nothing on the page's view model says which stage it is at. A blank page may mean the picture was never asked for, is still on its way, or could not be produced, and a refreshed page shows the old picture with no hint that a newer one is coming. The view, and the report output that takes its picture from here, need a bindable way to tell these cases apart. Pictures, requests and errors should otherwise behave as they do now.

The picture for this page is not returned by the call that asks for it. GetPlotImage publishes GetPlotImageEvent with Key, m_resultsModule and m_pageType, and the comment there says the answer arrives separately through PlotImageAvailableEvent. So there is always a gap between asking and having, and its length depends on whoever renders the plots. Nothing in the view model records that the gap exists.

The only thing a binding can look at is PlotImage. It is null before any request, null while the first request is outstanding, and still null if the first reply cannot be turned into a bitmap. Three quite different situations look the same from outside. After a second request it is worse in another way: PlotImage keeps the earlier picture, so the page looks finished although a newer picture is on its way.

This matters beyond the screen. The report view's code-behind builds a PNG from ViewModel.PlotImage when it assembles the plot image for the report. If that runs too early, it works from null or from the earlier picture and has nothing to check first. The view model is the one place that knows both when it asked and when it got an answer, so the knowledge belongs here.

I want one property with four values rather than a couple of independent flags. PlotImageState is NotRequested, Pending, Available or Failed, typed by a small public enum, PlotImageRequestState. Separate flags could contradict each other, for instance pending and failed at once, and every method would have to keep them in step. With a single value, IsPlotImagePending and IsPlotImageFailed are plain comparisons against it, and they exist only because XAML binds to booleans more easily than to enum values.

The setter of PlotImageState is private. The state describes what this class has asked for and received, so no outside code should be able to claim an image is available. It returns early when the value is unchanged, and otherwise raises the change for all three properties, using the same RaisePropertyChanged lambda form the class already uses. NotRequested is the first enum member, so a fresh field starts there, but I still assign it explicitly for the reader.

In GetPlotImage the state must become Pending before the event is published, not after. Publishing hands control to subscribers, and if an answer were ever handled before Publish returned, a later assignment would overwrite Available with Pending and the page would claim to wait forever. Setting it first makes the order safe whatever thread the reply is delivered on, and I do not have to rely on how the aggregator schedules things.

Publish may also throw if a subscriber fails while handling the request. Today that exception simply goes to the caller. It should still do so, but without further care the state would stay at Pending for a request that went wrong. A catch that sets Failed and rethrows with a bare throw covers this, and the caller sees the same exception as before. If some subscriber did take the request and answers later, the reply moves the state to Available, so Failed is not a dead end.

On the receiving side, UpdatePlotImage assigns the result of ImageHelper.GetBitmapImage to PlotImage, with a finally block that disposes the image data in either case. I add the outcome inside the same try: Available when PlotImage is not null afterwards, Failed otherwise. A catch sets Failed and rethrows. The finally block stays as it is and still runs last, so the image data is released even if a listener to the state change misbehaves.

Take a first request for a page with Key "A" whose reply carries a good picture. Under the present code PlotImage is null before GetPlotImage, null after it, and then the bitmap. With the new lines the state reads NotRequested, then Pending as soon as GetPlotImage is entered, then Available once the bitmap has been assigned. IsPlotImagePending goes false, true, false, which is exactly what a progress indicator needs.

Now take the same page with a reply whose data makes GetBitmapImage throw. Today the exception leaves UpdatePlotImage, the image data is disposed, and PlotImage is still null, just as it was before anyone asked. With the new lines the exception and the disposal are the same, but the state goes from Pending to Failed and IsPlotImageFailed becomes true. If an earlier picture was in place, it stays in PlotImage, because the assignment never happens; the enum comment says so, since Failed speaks about the last request and not about whether something is on display.

The order of notifications is worth a thought. PlotImage is assigned first and the state second, so a listener that reacts to the change of PlotImage may still read Pending. The reverse order would be worse: a listener reacting to Available would then find the old picture or null. Anything that wants a finished picture should react to PlotImageState, and at that moment PlotImage already holds it.

I considered counting outstanding requests, so that two quick calls to GetPlotImage would stay Pending until the second reply. That only works if every request gets exactly one answer, and the events carry a key, a module and a page type but no request number, so a lost reply would leave the count wrong for good. With the simple state, the first reply gives Available and a later one replaces the picture and leaves the state at Available. For the same reason I set no time limit: without an answer the page stays Pending, which is at least true.

Cleanup already sets PlotImage to null after unsubscribing. If the state were left at Available there, it would promise a picture that has just been dropped, so it goes back to NotRequested in the same place. The description at the top of the file also deserves a sentence on the state, as it explains the request and reply flow that the state follows. The view itself can bind to the new properties as a later step; nothing that reads PlotImage or calls GetPlotImage today has to change.

Tests should pin down the transitions with a real event aggregator and a subscriber standing in for the renderer. The state should be Pending already when that subscriber receives GetPlotImageEvent, and Available after a good reply with PlotImage set. A reply that cannot be converted should give Failed, and so should a subscriber that throws, with the exception still reaching the caller. A second request after a success should show Pending while PlotImage keeps the earlier bitmap, and Cleanup should end at NotRequested with a null PlotImage.

@@ -4,7 +4,9 @@
  * page is flagged AddedInUI, GetPlotImage publishes a request carrying Key, the results module and
  * the ConsolidatedPlots page type. The reply event is accepted only when all three match, and
  * UpdatePlotImage turns its image data into the bound PlotImage. Each replaced image has its
- * stream disposed, and Cleanup unsubscribes both handlers and clears the image.
+ * stream disposed, and Cleanup unsubscribes both handlers and clears the image. PlotImageState
+ * follows the exchange, so the view can tell an image that was never requested from one that is
+ * still on its way or could not be produced.
  */
 namespace Agilent.AriaMx.Module.Reports.ViewModels
 {
@@ -21,6 +23,34 @@
     using Agilent.AriaMx.Storage;
 
     /// <summary>
+    /// Progress of the latest request for the consolidated plots image
+    /// </summary>
+    public enum PlotImageRequestState
+    {
+        /// <summary>
+        /// No image has been requested yet, or the page has been cleaned up
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// An image has been requested and no reply has been handled since. An image from an
+        /// earlier request may still be shown.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The latest reply was converted and is held in PlotImage
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The request or the conversion of its reply failed. If an exception was the cause, an
+        /// image from an earlier request may still be shown.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Consolidated plots page view model 
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
@@ -42,6 +72,11 @@
         private BitmapImage m_plotImage;
 
         /// <summary>
+        /// Progress of the latest image request
+        /// </summary>
+        private PlotImageRequestState m_plotImageState = PlotImageRequestState.NotRequested;
+
+        /// <summary>
         /// Sent with the image request and compared in the reply filter, so replies for other
         /// modules that share the same Key are ignored.
         /// </summary>
@@ -103,6 +138,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the progress of the latest image request
+        /// </summary>
+        public PlotImageRequestState PlotImageState
+        {
+            get
+            {
+                return m_plotImageState;
+            }
+            private set
+            {
+                if (m_plotImageState == value)
+                {
+                    return;
+                }
+
+                m_plotImageState = value;
+                RaisePropertyChanged(() => PlotImageState);
+
+                // Both flags are derived from the state, so they change with it
+                RaisePropertyChanged(() => IsPlotImagePending);
+                RaisePropertyChanged(() => IsPlotImageFailed);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a requested image is still on its way
+        /// </summary>
+        public bool IsPlotImagePending
+        {
+            get
+            {
+                return m_plotImageState == PlotImageRequestState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the latest request ended without a usable image
+        /// </summary>
+        public bool IsPlotImageFailed
+        {
+            get
+            {
+                return m_plotImageState == PlotImageRequestState.Failed;
+            }
+        }
+
         protected override void InitializeAggregateEvents()
         {
             base.InitializeAggregateEvents();
@@ -169,6 +251,7 @@
                     // Setting null goes through the setter, which disposes the current image's
                     // stream before dropping it.
                     PlotImage = null;
+                    PlotImageState = PlotImageRequestState.NotRequested;
                 }
 
             }
@@ -176,12 +259,27 @@
             base.Cleanup(isCleaning);
         }
 
+        /// <summary>
+        /// Requests the image for this page; PlotImageState tells when it has arrived
+        /// </summary>
         public void GetPlotImage()
         {
-            // The image does not come back from this call; it arrives through
-            // PlotImageAvailableEvent and is handled by the subscription above.
-            m_eventAggregator.GetEvent<GetPlotImageEvent>().Publish(new KeyValuePair<string, KeyValuePair<ResultsModule, PageType>>
-                        (Key, new KeyValuePair<ResultsModule, PageType>(m_resultsModule, m_pageType)));
+            // Set before publishing, so that it can never overwrite the outcome of a reply.
+            PlotImageState = PlotImageRequestState.Pending;
+
+            try
+            {
+                // The image does not come back from this call; it arrives through
+                // PlotImageAvailableEvent and is handled by the subscription above.
+                m_eventAggregator.GetEvent<GetPlotImageEvent>().Publish(new KeyValuePair<string, KeyValuePair<ResultsModule, PageType>>
+                            (Key, new KeyValuePair<ResultsModule, PageType>(m_resultsModule, m_pageType)));
+            }
+            catch
+            {
+                // Do not keep the page waiting for a request that went wrong.
+                PlotImageState = PlotImageRequestState.Failed;
+                throw;
+            }
         }
 
         private void UpdatePlotImage(ImageData imageData)
@@ -192,6 +290,14 @@
                 // The image data is disposed in the finally block whether the conversion succeeds
                 // or throws.
                 PlotImage = ImageHelper.GetBitmapImage(imageData.Image);
+
+                // Set after PlotImage, so that whoever reacts to Available finds the new image.
+                PlotImageState = PlotImage != null ? PlotImageRequestState.Available : PlotImageRequestState.Failed;
+            }
+            catch
+            {
+                PlotImageState = PlotImageRequestState.Failed;
+                throw;
             }
 
             finally
